Reading the lists on the add-collaborator view model does more work than the answer needs. Each read of RelatedActivities prepares the same query text again, and each pass over the returned sequence builds every summary anew. Employees goes back to the provider for every technician it returns. Picking another partner re-queries the add command even when its state cannot have changed.

Cut this repeated work, since these paths run whenever the screen refreshes or the user picks someone. Every read must still return current data. One read of RelatedActivities should give a fixed set of summaries.

The two lists here are properties that do real work in their getters, and a bound screen reads them each time they are announced. That makes the getters the hot path, together with the PartnerId setter, which runs each time the user picks someone. I look for work in them that repeats without affecting the answer, and there is some in all three.

RelatedActivities is the clearest case. Its getter calls FixOutputFields on Activity.BaseQuery with the same two field names and the same "T0.[{0}]" pattern on every read. Only the WHERE part varies, through the ID and the current user's Id. The getter then returns a bare Select, so the summaries are not built when the property is read but every time somebody walks the sequence. If SapReadTable is itself lazy, which I would have to check, each walk also goes back to the database.

With three related activities and a consumer that walks the sequence twice, say once to count and once to display, the present getter constructs six ActivitySummary objects from a single read. With the result put into a list inside the getter, the same read constructs three, and both walks see the same instances. An ID of 0 gives an empty array today and keeps doing so, without touching the database. A negative ID runs the query today, and I leave that alone because skipping it could change a result.

The obvious larger step is to keep both lists in fields and reuse them between reads. I decide against it. The scheduling answer depends on what other people book in the meantime, and the existing tests read Employees, call AddEmployee(4), and then expect a new read of Employees to leave technician 4 out. AddEmployee raises its own event and does not announce the lists, so held copies would need invalidating in several methods and could still go stale through outside changes. Removing waste inside one read gets a safe gain while each read stays fresh.

The query text is different, because it depends on nothing that belongs to an activity. I prepare it once for the class, on first use, with the same ?? idiom the commands already use. A static readonly initializer would be shorter, but a failure there would surface as a type initialization exception and stay broken for the life of the process. With the lazy form an exception reaches the reader as it does now and the next read tries again. Two threads arriving together may both build the string, which is harmless because they assign equal text. This rests on Activity.BaseQuery being constant while the program runs, which is probably so but worth confirming.

Employees has two smaller leaks. It hands the scheduling call a deferred Select over DeptTechnicians, so if that call walks its argument more than once, the projection is repeated each time. An array fixes the IDs for the price of one allocation. It also reads DataProvider.AllEmployees inside the projection, once per returned technician: for five available people that is five property reads, and it becomes one. The window, the span and the order of the result are untouched. The lookup is now read even when the call returns nobody, which should not matter since the technicians have just been read from the same provider.

The PartnerId setter calls ChangeCanExecute on every change, yet the command's condition only asks whether the ID is above zero. Going from partner 3 to partner 7 notifies the command today although it was enabled and stays enabled. I record the state before the assignment and notify only when it differs afterwards, so 3 to 7 notifies nobody, while null to 3 and 3 to null each still notify once. Null and 0 count alike, as they do in the present condition.

For that comparison to be trustworthy, the setter and the command have to use one definition of being able to add, so I move the condition into a small property that both consult. If a handler of the property change sets PartnerId again in the middle, the inner assignment compares against its own starting state and notifies by itself, so the command does not end up with a wrong state. AddEmployeeCommand is virtual, and an override with a finer condition than a positive ID would no longer hear about every pick. I think that is unlikely, but a search for overrides is cheap.

Between the two lists, what a caller can notice is confined to RelatedActivities. The value from one read is now a fixed list, and an error while building a summary appears at the read instead of at the first walk. The declared type stays IEnumerable, so a caller such as the test that takes Assert.Single of it compiles and works as before. The comment on that getter should say that the summaries are built once per read, and the one on the setter has to stop claiming that every change re-queries the command.

Tests should pin the behaviour, not the timing. One can read RelatedActivities once, walk it twice and assert that the same instances come back, then read it again after a deletion and expect the row to be gone. Another can subscribe to CanExecuteChanged on the add command and step PartnerId through null, 3, 7 and null, expecting two notifications where the present setter gives three. The existing scheduling checks around AddEmployee already guard the freshness of Employees and should pass unchanged.

@@ -52,16 +52,23 @@
 		protected ICommand addEmployeeCommand;
 		protected ICommand openRelatedActivityCommand;
 		protected ICommand deleteRelatedActivityCommand;
+		// Shared by all instances; see RelatedActivitiesQuery.
+		private static string relatedActivitiesQuery;
 
 		public IList<Employee> Employees {
 			get {
 				// Returns an empty list while no activity is loaded.
 				if (id == 0 || ScheduledStart == null || ScheduledEnd == null) return new List<Employee>();
+				// The IDs are fixed up front, so the scheduling call can walk them more than once
+				// without repeating the projection.
+				var technicianIds = DataProvider.DeptTechnicians.Select(e => e.ID).ToArray();
 				DateTime? min;
 				// The whole window length is passed as the span, so a 09:00–11:00 activity asks
 				// with two hours; the out value min is not used.
-				var res = Bravovo.SchAvailableSpace(DataProvider.DeptTechnicians.Select(e => e.ID), ScheduledStart.Value, ScheduledEnd.Value, TimeSpan.Zero, ScheduledEnd.Value - ScheduledStart.Value, out min);
-				return res.Select(e => DataProvider.AllEmployees[e]).ToList();
+				var res = Bravovo.SchAvailableSpace(technicianIds, ScheduledStart.Value, ScheduledEnd.Value, TimeSpan.Zero, ScheduledEnd.Value - ScheduledStart.Value, out min);
+				// Read once here instead of once per returned technician.
+				var allEmployees = DataProvider.AllEmployees;
+				return res.Select(e => allEmployees[e]).ToList();
 			}
 		}
 		public int ID {
@@ -88,14 +95,31 @@
 		public DateTime? ScheduledEnd { get; protected set; }
 		public int? PartnerId {
 			get { return partnerId; }
-			// The add command is enabled only for a positive partner ID, so every change
-			// re-queries it.
-			set { SetProperty(ref partnerId, value, "PartnerId", () => ((Command)AddEmployeeCommand).ChangeCanExecute()); }
+			// The add command is enabled only for a positive partner ID, so it is re-queried only
+			// when a change crosses that line, not when one partner replaces another.
+			set {
+				bool couldAdd = CanAddEmployee;
+				SetProperty(ref partnerId, value, "PartnerId", () => {
+					if (CanAddEmployee != couldAdd)
+						((Command)AddEmployeeCommand).ChangeCanExecute();
+				});
+			}
 		}
 		public IEnumerable<Models.ActivitySummary> RelatedActivities {
 			// Runs a new query on each read and lists activities created from this one (PrevActvty
-			// = ID), leaving out those attended by the current user.
-			get { return (ID == 0 ? new Models.ActivitySummary[0] : Sb1Tools.SapReadTable(Bravovo, string.Format("{0} WHERE PrevActvty = {1} AND AttendEmpl != {2}", DbObjectBase<Models.ActivitySummary, int>.FixOutputFields(Activity.BaseQuery, new string[] { "ID", "AttendEmpl" }, "T0.[{0}]"), ID, DataProvider.UserData.Id)).Select(item => new Models.ActivitySummary(item)));  }
+			// = ID), leaving out those attended by the current user. The summaries are built once
+			// per read, however often the result is enumerated.
+			get {
+				if (ID == 0) return new Models.ActivitySummary[0];
+				return Sb1Tools.SapReadTable(Bravovo, string.Format("{0} WHERE PrevActvty = {1} AND AttendEmpl != {2}", RelatedActivitiesQuery, ID, DataProvider.UserData.Id)).Select(item => new Models.ActivitySummary(item)).ToList();
+			}
+		}
+		/// <summary>
+		/// The part of the related activities query that is the same for every activity and user.
+		/// It is prepared on first use; threads that race here only build equal text twice.
+		/// </summary>
+		private static string RelatedActivitiesQuery {
+			get { return relatedActivitiesQuery ?? (relatedActivitiesQuery = DbObjectBase<Models.ActivitySummary, int>.FixOutputFields(Activity.BaseQuery, new string[] { "ID", "AttendEmpl" }, "T0.[{0}]")); }
 		}
 
 		/// <summary>
@@ -113,8 +137,12 @@
 			OnEmployeeAdded(this, EventArgs.Empty);
 			return ret;
 		}
+		// Used by the command and by the PartnerId setter, which must agree on the condition.
+		private bool CanAddEmployee {
+			get { return (PartnerId ?? 0) > 0; }
+		}
 		public virtual ICommand AddEmployeeCommand {
-			get { return addEmployeeCommand ?? (addEmployeeCommand = new Command(OnAddEmployee, () => (PartnerId ?? 0) > 0)); }
+			get { return addEmployeeCommand ?? (addEmployeeCommand = new Command(OnAddEmployee, () => CanAddEmployee)); }
 		}
 		/// <summary>
 		/// Any failure, including a null partnerId, is passed to AddEmployeeFailed with its
